A station can lock up the game or the train when its inspector values don't fit the scene. If ppl_count is higher than the number of positions, re-placing the people after departure never finishes. If an AI child is missing, or ppl_count is negative, boarding fails partway with the speed still pinned at zero, so the train can never leave. If dist_trigger lies inside the stop range, boarding starts again as soon as it ends.

Wanted: a badly configured station still completes its stop, lets the train go, and boards only the people it actually has. Missing pieces should be reported in the log.

The station runs a small state machine. State 1 waits for the train to be nearly stopped with mDistance strictly between dist_start and dist_end. That starts the Loadppl coroutine, which sets state 3 at once. While state is 3, Update forces SplineWalkerDistance.Speed to 0 on every frame. Only at the end of Loadppl does state become 2, and from then on nothing pins the speed. So the whole design assumes Loadppl always gets to its end, and several inspector values can stop that from happening.

The first hole is the people lookup. Loadppl allocates new GameObject[ppl_count] and, for each index, calls ppl.transform.FindChild("AI" + i).gameObject. A negative ppl_count makes the allocation throw. A ppl_count higher than the number of AI children makes FindChild return null, and the .gameObject access throws. Both happen after state = 3 has been set. The coroutine dies there and nothing ever sets state to 2, so Update keeps writing Speed = 0 for the rest of the level. For example, with ppl_count 5 and only AI0 to AI3 under ppl, the train halts at the platform and can never leave again.

The second hole is assignRandomPos. It draws indices from 0 to ppl_postion_init.Length - 1 and retries on duplicates with i--. Once ppl_count is above the number of positions, there is no unused index left to draw, so the loop never ends. The comment in Loadppl already admits this: "ppl_count must not exceed the 12 positions". Nothing enforces it, though, and an endless loop on the main thread freezes the game rather than just breaking the station. With ppl_count 15, the loop fills twelve slots and then spins forever on the thirteenth.

The third hole is in Start. It reaches for transform.FindChild("people_positions").FindChild("cp" + (a + 1)).gameObject twelve times without checking anything. If the container or any cp child is missing, Start throws partway, and the array keeps nulls. Those nulls only surface later, when the re-placing loop reads ppl_postion_init[rand_pos[i]].transform. That is after state = 2, so the train is free, but the people after that index are never re-enabled.

The fourth hole is the distances. State 2 resets to 0 once mDistance > dist_trigger. If dist_trigger sits inside the stop range, say 220 with dist_start 200 and dist_end 240, the train is probably still at rest there, because the speed was pinned to zero until state 2. On the next frames state goes 0, then 1, the halt condition is still true, and Loadppl runs again, over and over. A reversed range, with dist_end below dist_start, can never satisfy the halt condition, so the station silently never stops the train.

I want one rule behind all of this: a station with bad values still finishes its stop. I don't want boarding to be cancelled, and I don't want the train left stuck.

For the positions, Start looks up people_positions once and null-checks both the container and each cp child. It keeps only the children that exist, packed into a fresh array with Array.Copy. System is already imported. Every later use goes through ppl_postion_init.Length, so the rest of the class then works with real positions only. Each missing cp gets a Debug.LogWarning naming the object, so a level author sees the problem instead of getting silent nulls.

For the distances, a small FixDistances called at the end of Start swaps a reversed range and raises dist_trigger to dist_end when it lies below it. I considered refusing to board when the values are wrong, but correcting them keeps the station useful and matches what the author clearly meant. Raising the trigger to exactly dist_end is enough: state 2 resets only once mDistance > dist_end, and boarding requires mDistance < dist_end, so the train is already outside the range when state 1 re-arms. The values the level code uses today are 200, 240 and 300. They are already in order, so FixDistances leaves them untouched.

For the people, Loadppl sizes its array with Mathf.Max(ppl_count, 0) and skips any missing AI child with a warning instead of dereferencing null. It also stops collecting once the count of found people reaches the number of positions. Every later loop, including the Human_Move loop, the vanish loop and the re-placing loop, runs to that count instead of ppl_count, and rand_pos is sized to it. So with AI0 to AI3 present and ppl_count 5, four people board, the depart text still shows, state reaches 2, and the train is released.

With 15 AI children and 12 positions, twelve board and three stay where they stand. Because the parent ppl object is hidden and shown again, those three disappear with the rest and come back in their old spots. I accept that: they have no position to return to, and leaving them alone is better than a hang. If no positions exist at all, nobody boards, but the arrival and depart texts still run and the train is still let go.

I also make assignRandomPos safe in its own right rather than relying only on its caller. It marks every slot as -10 as it does today, then fills only Mathf.Min(rand_pos.Length, ppl_postion_init.Length) slots. The duplicate scan runs over rand_pos.Length instead of ppl_count. Slots that cannot be filled stay -10 instead of looping forever. The re-placing loop checks rand_pos[i] >= 0 before moving someone, so such a person is still re-enabled and reset to Idle but not moved. With the cap in Loadppl this branch is never taken, but it keeps the helper from hanging if someone calls it differently later.

Several comments need to follow. The Loadppl summary spoke of people AI0 to AI(ppl_count-1) all getting Human_Move, which is no longer true when some are missing or there are too few positions. The warning that ppl_count must not exceed 12 positions becomes a note that the count never exceeds the positions found. The assignRandomPos summary now describes indices into the positions found in Start and what happens to surplus slots. Its example, draws 5, 5, 2, 9 giving [5, 2, 9] for three people and 12 positions, still holds. Start's comment about cp1 to cp12 now says missing ones are skipped.

For the normal case nothing changes: 5 people, 12 positions, distances 200, 240 and 300. Five people are collected in order, assignRandomPos fills five distinct slots exactly as before, and the timings, texts and states are the same. To test this, I would build a station with four AI children and ppl_count 5 and check that state reaches 2 and Speed is no longer pinned. I would build one with 15 AI children and 12 positions and check that Loadppl finishes. I would set dist_trigger to 220 inside 200 to 240 and check that Loadppl starts only once per stop. And I would remove one cp child and check that everyone who boarded is visible again afterwards.

@@ -28,9 +28,36 @@
         train = GameObject.Find(MenuScript.train_name).transform.FindChild("Engine").gameObject; 
         state = 0;
         ppl.SetActive(false);
-        // Expects child objects cp1 to cp12 under "people_positions".
+        // Looks for child objects cp1 to cp12 under "people_positions"; missing ones are skipped so
+        // the people are only sent back to positions that exist.
+        Transform positions = transform.FindChild("people_positions");
+        GameObject[] found = new GameObject[ppl_postion_init.Length];
+        int found_count = 0;
         for (int a = 0; a < ppl_postion_init.Length; a++) {
-            ppl_postion_init[a] = transform.FindChild("people_positions").FindChild("cp" + (a + 1)).gameObject;
+            Transform cp = positions == null ? null : positions.FindChild("cp" + (a + 1));
+            if (cp != null) {
+                found[found_count] = cp.gameObject;
+                found_count++;
+            } else {
+                Debug.LogWarning(name + ": missing people_positions/cp" + (a + 1));
+            }
+        }
+        ppl_postion_init = new GameObject[found_count];
+        Array.Copy(found, ppl_postion_init, found_count);
+        FixDistances();
+    }
+
+    // Puts the stop range and the trigger in a usable order: a reversed range is swapped, and a
+    // trigger below dist_end is raised to it so boarding cannot restart while the train still
+    // stands inside the range.
+    void FixDistances() {
+        if (dist_end < dist_start) {
+            float tmp = dist_start;
+            dist_start = dist_end;
+            dist_end = tmp;
+        }
+        if (dist_trigger < dist_end) {
+            dist_trigger = dist_end;
         }
     }
 
@@ -93,9 +120,10 @@
     }
 
     /// <summary>
-    /// Boarding timeline: 1.5 s of the arrival text, then people AI0 to AI(ppl_count-1) get
-    /// Human_Move, 6 s later the depart text shows for 1.5 s, and then the people vanish one every
-    /// 0.3 s.
+    /// Boarding timeline: 1.5 s of the arrival text, then the AI children among AI0 to
+    /// AI(ppl_count-1) that exist get Human_Move, at most one per position found in Start, 6 s
+    /// later the depart text shows for 1.5 s, and then those people vanish one every 0.3 s. Missing
+    /// children or a negative ppl_count never leave the train pinned at zero speed.
     /// </summary>
     IEnumerator Loadppl() {
         state = 3;
@@ -105,11 +133,18 @@
         MyInputController.depart_text.SetActive(false);
         MyInputController.arrived_text.AddComponent<AlphaChange>();
         yield return new WaitForSeconds(1.5f);
-        GameObject[] actual_ppl = new GameObject[ppl_count];
-        for (int i = 0; i < ppl_count; i++) {
-            actual_ppl[i] = ppl.transform.FindChild("AI" + i).gameObject;
-        }
-        for(int i = 0; i<ppl_count; i++){
+        GameObject[] actual_ppl = new GameObject[Mathf.Max(ppl_count, 0)];
+        int count = 0;
+        for (int i = 0; i < actual_ppl.Length && count < ppl_postion_init.Length; i++) {
+            Transform person = ppl.transform.FindChild("AI" + i);
+            if (person == null) {
+                Debug.LogWarning(name + ": no AI" + i + " under " + ppl.name);
+                continue;
+            }
+            actual_ppl[count] = person.gameObject;
+            count++;
+        }
+        for(int i = 0; i<count; i++){
             actual_ppl[i].AddComponent<Human_Move>();
         }
         yield return new WaitForSeconds(6f);
@@ -118,7 +153,7 @@
         MyInputController.depart_text.AddComponent<AlphaChange>();
         yield return new WaitForSeconds(1.5f);
         MyInputController.station_halt.SetActive(false);
-        for (int i = 0; i < ppl_count; i++) {
+        for (int i = 0; i < count; i++) {
             actual_ppl[i].SetActive(false);
             yield return new WaitForSeconds(0.3f);
         }
@@ -126,32 +161,36 @@
         // step shows the parent again.
         ppl.SetActive(false);
         state = 2; 
-        int[] rand_pos = new int[ppl_count]; 
-        // ppl_count must not exceed the 12 positions, or assignRandomPos cannot find distinct
-        // slots.
+        int[] rand_pos = new int[count]; 
+        // count never exceeds the positions found in Start, so assignRandomPos can always find
+        // distinct slots.
         assignRandomPos(rand_pos);
-        for (int i = 0; i < ppl_count; i++) {
+        for (int i = 0; i < count; i++) {
             Destroy(actual_ppl[i].GetComponent<Human_Move>());
             actual_ppl[i].animation.Play("Idle");
-            actual_ppl[i].transform.position = ppl_postion_init[rand_pos[i]].transform.position;
-            actual_ppl[i].transform.rotation = ppl_postion_init[rand_pos[i]].transform.rotation;
+            if (rand_pos[i] >= 0) {
+                actual_ppl[i].transform.position = ppl_postion_init[rand_pos[i]].transform.position;
+                actual_ppl[i].transform.rotation = ppl_postion_init[rand_pos[i]].transform.rotation;
+            }
             actual_ppl[i].SetActive(true);
         }
     }
 
     /// <summary>
-    /// Fills rand_pos with distinct indices from 0 to 11 by retrying duplicates; -10 marks an
-    /// unfilled slot because it is never a valid index. For example, with ppl_count 3 the draws 5,
-    /// 5, 2, 9 give [5, 2, 9].
+    /// Fills rand_pos with distinct indices into the positions found in Start by retrying
+    /// duplicates; -10 marks an unfilled slot because it is never a valid index. For example, with
+    /// three people and 12 positions the draws 5, 5, 2, 9 give [5, 2, 9]. Slots beyond the number
+    /// of positions stay -10 instead of retrying forever.
     /// </summary>
     void assignRandomPos(int[] rand_pos) {
-        for (int i = 0; i < ppl_count; i++) {
+        for (int i = 0; i < rand_pos.Length; i++) {
             rand_pos[i] = -10;
         }
-        for (int i = 0; i < ppl_count; i++) {
+        int fill = Mathf.Min(rand_pos.Length, ppl_postion_init.Length);
+        for (int i = 0; i < fill; i++) {
             bool flag = false;
             int rn = UnityEngine.Random.Range(0, ppl_postion_init.Length);
-            for (int j = 0; j < ppl_count; j++) {
+            for (int j = 0; j < rand_pos.Length; j++) {
                 if (rand_pos[j] == rn) {
                     flag = true;
                     break;
